While a service update runs, the client waits for the external updater to put a result in the status file, and it waits for nothing else. If the updater crashes or hangs, updates stop until the host restarts. An update should count as failed, with a clear stored error, when the updater ends without a result or has none after an hour; in the latter case it and its child processes should be stopped. A status file that is briefly empty or unreadable should not fail a running update. Host shutdown must still leave the updater running.

The weak point is the wait in UpdateServices. After process.Start() the code loops for as long as the status file says NotInitialized and no cancellation is requested, sleeping 30 seconds and reading the file each time. The Process object is in scope right there, but the loop never looks at it. The only thing that can end the wait normally is the updater writing a different state.

That makes the whole background service depend on the updater's good behaviour. If the process dies on startup, or the installer it runs waits for an answer nobody gives, the file keeps the NotInitialized state written just before the start. The loop then polls until the host goes down. No exception is thrown, so nothing reaches the catch in DownloadAndInstallUpdates that the comment mentions, and the failure is never handled as one.

Take an update of service Billing to version 2.1.0 whose updater crashes after five seconds with exit code 3. Under the present lines the check at 30 seconds reads NotInitialized, so does the one at 60 seconds, and so does every later one. With the new wait, the check at 30 seconds sees that the process has exited and that the file holds no result. The update fails with ExitCode: 3 and the message "The updater exited without reporting a result."

A second weakness sits in the same loop. ParseUpdateFile returns null for an empty file, and the loop condition reads updateState.UpdateStatus straight away. If a poll lands when the updater has truncated the file but not yet written it, the present code throws a NullReferenceException while the update is actually going well. A sharing conflict on the file escapes the loop in the same way.

I move the waiting into its own method, WaitForUpdaterResult, which takes the process and the state that was written at the start. It keeps the 30-second rhythm and the delay before the first read, so a healthy update is noticed at the same pace as today. Waiting on process exit alone would be simpler, but a result written by an updater that lingers afterwards is accepted today and should stay accepted.

The order of checks inside one pass matters. If I read the file first and asked about the process second, the updater could write Success and exit between the two, and I would call a good update a failure. So HasExited is captured first and the file is read afterwards. Anything the updater wrote before it ended is then on disk by the time I look.

The time limit follows the same order. When the process is still alive at the first check at or past one hour, it is stopped first and the file is read after that, so a result that arrives at the last moment still wins. One hour is my judgement: long enough for a slow installer, short enough that a stuck one does not block the service for days. It is a named value next to the poll interval and easy to adjust.

Stopping the updater is the harsher part, since killing an installer halfway can leave a service partly installed. Leaving it running looks worse to me: a later attempt would copy the updater over an executable still in use and might start a second installer beside the first. I stop the whole process tree, because the installer is most likely a child of the updater, and wait up to ten seconds for it to go. If stopping fails, that is logged and the update still counts as failed.

Host shutdown must be treated differently. The update may be replacing this very client, in which case the stop request is part of the update. Cancellation therefore never touches the process. During the delay it throws, as it does now, and when it is seen at the loop condition the untouched start state comes back. The caller then saves the same cancellation text and moves on, as before.

That leaves two ways to come back with NotInitialized, and the caller has to tell them apart. The start state has an empty Error, while a missing result always carries a message, so the cancellation branch now also requires the error to be empty. A new value in UpdateStateEnum would read more clearly, but the enum is part of what the updater process probably reads and writes too, and I don't want to change that shared format for a distinction only this side needs.

The status file needs attention after such a failure as well. It could still hold the blank start state, or half a document if the updater was stopped while writing. The next cycle probably reads that file to learn how the last run went, so a blank error could overwrite the useful one, and broken text could fail the cycle before it does any work. I therefore write the NotInitialized state back with the error filled in, after the error has been saved on the update record. The format stays the same.

For unreadable content during the wait, I catch every exception except cancellation and treat it as no result yet. That is broad, but the serializer sits behind an interface and I can't name the exception it throws for incomplete text. It is also safe, because the process exit and the time limit now bound the wait, so a permanently broken file ends as a failed update and no longer as an endless loop.

One assumption needs checking against the updater itself: that the process started here is the one that writes the result, and that it does not hand over to another process and exit early. It receives the status file, installer and log paths as arguments, so this is very likely. If it did hand over, the new exit check would report a failure too soon. The class is registered as a hosted service at startup and its constructor is unchanged, so nothing there has to move.

A test should pin down the outcomes that differ. A process that exits with code 3 and leaves the file alone must give a stored error and an exception carrying that code. One that writes Success and exits at once must finish the update. An empty file on one poll followed by Success on the next must succeed too. Cancellation must leave the process alive. The interval and limit are fixed values, so such tests would be slow, and making them adjustable can wait until someone writes them.

@@ -5,7 +5,8 @@
  * JSON file, then retries a stored unfinished order, then fetches and stores a new order,
  * reporting each stage back to the server. The status file is the shared channel with the updater
  * process: a NotInitialized state is written before the process starts, and the file is polled
- * until that state changes. Repositories and server-facing services come from a fresh DI scope per
+ * until that state changes, the updater exits without a result or its time limit runs out.
+ * Repositories and server-facing services come from a fresh DI scope per
  * operation. Cycles are spaced by an hour after success, 30 seconds after an error, or until
  * UpdateSynchronizer signals.
  */
@@ -33,6 +34,15 @@
 {
     public class UpdateService : BackgroundService
     {
+        /// <summary>
+        /// Time between two looks at the updater process and its status file.
+        /// </summary>
+        private static readonly TimeSpan UpdaterPollInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest time one updater run may take before it is stopped and counted as failed.
+        /// </summary>
+        private static readonly TimeSpan UpdaterTimeLimit = TimeSpan.FromHours(1);
+
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
         /// Completing its task ends the wait between update cycles early; see the race at the end
@@ -375,7 +385,8 @@
 
         /// <summary>
         /// Runs the external updater for one update at a time and waits for it, so the next update
-        /// starts only after the previous one reports a result.
+        /// starts only after the previous one is done. An updater that exits without a result or
+        /// runs past the time limit counts as a failed update.
         /// </summary>
         private async Task UpdateServices(IEnumerable<Update> updates, UpdateRepository updateRepository,
             CancellationToken cancellationToken)
@@ -397,8 +408,7 @@
                     Version = update.Version
                 };
                 string updateStatusFileLocation = GetUpdateStatusFileLocation();
-                string serializedUpdateState = _jsonSerializer.Serialize(updateState);
-                await File.WriteAllTextAsync(updateStatusFileLocation, serializedUpdateState, default(CancellationToken));
+                await WriteUpdateFile(updateState);
                 CreateUpdateLogFile();
                 // The updater gets the status file, installer and log paths as quoted arguments
                 // and runs with the parent of the current directory as its working directory.
@@ -413,15 +423,7 @@
                 };
                 process.Start();
                 _logger.LogInformation($"Update started for service {update.ServiceName} with installer {installerPath}");
-                // Polls the file every 30 seconds; the loop ends only when the state leaves
-                // NotInitialized or cancellation is seen at the check, while cancellation during
-                // the delay throws instead.
-                while (updateState.UpdateStatus == UpdateStateEnum.NotInitialized && !cancellationToken.IsCancellationRequested)
-                { 
-                    _logger.LogDebug("Waiting 30 seconds before checking update status.");
-                    await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
-                    updateState = await ParseUpdateFile(cancellationToken);
-                }
+                updateState = await WaitForUpdaterResult(process, updateState, cancellationToken);
                 if (updateState.UpdateStatus == UpdateStateEnum.Success)
                 {
                     update.Finished = true;
@@ -429,18 +431,25 @@
                     _logger.LogInformation($"Update {update.ServiceName} to version {update.Version} completed successfully");
                     continue;
                 }
-                // Still NotInitialized here means the loop stopped on cancellation; the error is
-                // saved and the loop moves on to the next update without throwing.
-                if(updateState.UpdateStatus == UpdateStateEnum.NotInitialized)
+                bool noResult = updateState.UpdateStatus == UpdateStateEnum.NotInitialized;
+                // NotInitialized without an error means the wait stopped on cancellation; the
+                // error is saved and the loop moves on to the next update without throwing.
+                if (noResult && string.IsNullOrEmpty(updateState.Error))
                 {
                     update.Error = "Update could not be finished because cancellation was requested.";
                     await updateRepository.SaveChanges();
                     continue;
                 }
-                // Any other status is a failure: the updater's error is stored and the exception
-                // stops the remaining updates and reaches the catch in DownloadAndInstallUpdates.
+                // Everything else is a failure: the error is stored and the exception stops the
+                // remaining updates and reaches the catch in DownloadAndInstallUpdates.
                 update.Error = updateState.Error;
                 await updateRepository.SaveChanges();
+                if (noResult)
+                {
+                    // The updater left a blank or half-written file; replacing it keeps the error
+                    // for the next cycle, which reads the file again.
+                    await WriteUpdateFile(updateState);
+                }
                 throw new Exception($"Error when updating service {update.ServiceName} to version {update.Version}: ExitCode: {updateState.ExitCode} Message: {update.Error}");
             }
         }
@@ -454,6 +463,92 @@
             string arguments = "\"" + updateStatusFileLocation + "\" \"" + installerLocation + "\" \"" + updateLogFileLocation + "\"";
             _logger.LogDebug("Sending arguements: " + arguments + " to updater");
             return arguments;
+        }
+
+        /// <summary>
+        /// Waits until the updater reports a result, exits or reaches the time limit. Returns the
+        /// reported state, a NotInitialized state with an error when no result came, or the
+        /// unchanged start state when cancellation is seen between two checks.
+        /// </summary>
+        private async Task<UpdateState> WaitForUpdaterResult(Process process, UpdateState startState, CancellationToken cancellationToken)
+        {
+            Stopwatch runTime = Stopwatch.StartNew();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug($"Waiting {UpdaterPollInterval.TotalSeconds} seconds before checking update status.");
+                // Cancellation here throws and leaves the updater running, because the update may
+                // be the very reason this host is being stopped.
+                await Task.Delay(UpdaterPollInterval, cancellationToken);
+                // The process is checked before the file is read, so a result written just before
+                // the updater ended is still found.
+                bool exited = process.HasExited;
+                bool timedOut = !exited && runTime.Elapsed >= UpdaterTimeLimit;
+                if (timedOut)
+                {
+                    StopUpdater(process);
+                }
+                UpdateState reportedState = await ReadReportedState(cancellationToken);
+                if (reportedState != null)
+                {
+                    return reportedState;
+                }
+                if (exited || timedOut)
+                {
+                    return new UpdateState
+                    {
+                        Error = exited
+                            ? "The updater exited without reporting a result."
+                            : $"The updater did not report a result within {UpdaterTimeLimit.TotalMinutes} minutes.",
+                        ExitCode = exited ? process.ExitCode : -1,
+                        UpdateStatus = UpdateStateEnum.NotInitialized,
+                        ServiceName = startState.ServiceName,
+                        Version = startState.Version
+                    };
+                }
+            }
+            return startState;
+        }
+
+        /// <summary>
+        /// Returns null while the updater has not reported a result. A file that cannot be read or
+        /// parsed counts as not reported, since the updater may be writing it at that moment.
+        /// </summary>
+        private async Task<UpdateState> ReadReportedState(CancellationToken cancellationToken)
+        {
+            try
+            {
+                UpdateState updateState = await ParseUpdateFile(cancellationToken);
+                return updateState?.UpdateStatus == UpdateStateEnum.NotInitialized ? null : updateState;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                _logger.LogWarning("Could not read update status file: {error}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the updater together with the installer it may have started; a failure to do so
+        /// is only logged.
+        /// </summary>
+        private void StopUpdater(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+                // Gives the processes up to ten seconds to release their files.
+                process.WaitForExit(10000);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error when trying to stop the updater: {error}", e.Message);
+            }
+        }
+
+        private async Task WriteUpdateFile(UpdateState updateState)
+        {
+            string serializedUpdateState = _jsonSerializer.Serialize(updateState);
+            await File.WriteAllTextAsync(GetUpdateStatusFileLocation(), serializedUpdateState, default(CancellationToken));
         }
 
         /// <summary>
